The channel display in the attenuations view can only be switched between tile and list mode with the mouse, using the two buttons. Keyboard users want Ctrl+T and Ctrl+L to do the same while the view has focus, and both ways must always leave the view in the same state.

Today the only way to change the channel layout is through `TileViewButton_OnClick` and `ListViewButton_OnClick`. Each handler sets `ViewModel.ChannelsViewMode` and `ViewModel.IsTileViewMode` together. The comment explains that bindings may follow either property, so they have to agree. Nothing in the control reacts to the keyboard, so someone working through the channel list has to reach for the mouse just to change the layout.

I want one helper, `SetChannelsViewMode(ItemsViewMode mode)`, to be the single place that writes both properties. It derives `IsTileViewMode` as `mode == ItemsViewMode.Tile`. Both button handlers and the new keyboard path go through it, so the two properties cannot drift apart whichever way the switch happens. The comment about keeping them in agreement moves with that code. I could have the key handler call the click handlers with the key event args, since `KeyEventArgs` derives from `RoutedEventArgs`. That would work, but it fakes a click and leaves the paired assignments copied in two places.

For the keyboard I subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded`, `Unloaded` and `DataContextChanged` subscriptions. That event tunnels, so it reaches the control whenever focus is anywhere inside it, including inside a child list that would otherwise swallow the letter keys. The handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+T therefore does nothing, and plain typing in any text field in the view is untouched. It marks the event handled only when it acts, and it returns early when `ViewModel` is null, matching the null tolerance of the Loaded and Unloaded handlers. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

Take a view in list mode. Pressing Ctrl+T today does nothing. Afterwards it sets `ChannelsViewMode` to Tile and `IsTileViewMode` to true, exactly as the tile button does. Pressing Ctrl+L then gives List and false. Pressing plain T gives no change either way. A test should check that both shortcuts and both buttons produce the same pair of values, and that other modifier combinations are ignored.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZendaNia.BaseClasses;
 using ZendaNia.ViewModels;
 using Serilog;
@@ -23,6 +24,7 @@
         Loaded += AttenuationsView_Loaded;
         Unloaded += AttenuationsView_Unloaded;
         DataContextChanged += AttenuationsView_DataContextChanged;
+        PreviewKeyDown += AttenuationsView_PreviewKeyDown;
         InitializeComponent();
     }
 
@@ -81,15 +83,36 @@
 
     private void TileViewButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // The enum mode and the boolean flag are set together so that bindings to either of them
-        // agree.
-        ViewModel.ChannelsViewMode = ItemsViewMode.Tile;
-        ViewModel.IsTileViewMode = true;
+        SetChannelsViewMode(ItemsViewMode.Tile);
     }
 
     private void ListViewButton_OnClick(object sender, RoutedEventArgs e)
     {
-        ViewModel.ChannelsViewMode = ItemsViewMode.List;
-        ViewModel.IsTileViewMode = false;
+        SetChannelsViewMode(ItemsViewMode.List);
+    }
+
+    private void AttenuationsView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+T and Ctrl+L mirror the tile and list buttons while focus is inside the view.
+        if (ViewModel == null || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        if (e.Key == Key.T)
+        {
+            SetChannelsViewMode(ItemsViewMode.Tile);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.L)
+        {
+            SetChannelsViewMode(ItemsViewMode.List);
+            e.Handled = true;
+        }
+    }
+
+    private void SetChannelsViewMode(ItemsViewMode mode)
+    {
+        // The enum mode and the boolean flag are set together so that bindings to either of them
+        // agree.
+        ViewModel.ChannelsViewMode = mode;
+        ViewModel.IsTileViewMode = mode == ItemsViewMode.Tile;
     }
 }
